Lineup updates break badly when something is off. A lineup string without both sides throws instead of being reported, and a pet placed past the third slot is sent anyway. If the server accepts a lineup naming a pet the cage lookup does not return, the player's lineup is left half rewritten and no outcome is reported. A server error without text gives a blank tip.

Refuse strings that lack exactly two sides or overfill one: explain to the player, send nothing, return false. When an accepted lineup cannot be applied, keep the old one, show a tip and report failure. Never show a blank tip.

The weakest point is the success path. OnLineupUpdateSuccessedWithoutCallback clears the model's first list, refills it from the temp entries, then does the same for the bench. For every entry it looks the pet up with PetCageModel.Instance.GetPetDto and reads aiId from the result on the very next line. If the lookup gives null, that read throws, and by then at least one of the live lists has already been emptied.

A concrete case shows the damage. Say the sent lineup is "p1::p2,p3::", so the temp entries are (0,p1) and (2,p2) for first and (0,p3) for bench, and the lookup for p3 returns null. Today first ends up with p1 and p2, the bench is cleared, and then the aiId read throws. The model holds the new first side and an empty bench, which is neither the old lineup nor the new one. ClearTempData is never reached either.

The caller is also left hanging. OnLineupUpdateSuccessed runs that method first and only afterwards invokes onPetLineupUpdateSuccessed, so the exception skips the delegate. PetLineupController subscribes to all four outcome delegates, and in this case none of them fires. Whatever it does at the end of a request, such as refreshing its display, probably does not happen.

The cure is to resolve everything before touching the model. I build both sides into fresh lists, collect the ids that cannot be resolved, and only when that collection is empty do I clear and refill the model's lists. In the example the missing ids are just p3, the model keeps its previous first and bench, the player sees a tip, and the log names p3. I collect every missing id rather than stopping at the first, because one log line with the full set is more use than a string of separate discoveries.

There is a tempting alternative: skip the missing pet and apply the rest. That stays nearer to what the server holds, but it presents a lineup with a hole in it as a success, and the player did not ask for that. Reporting failure and keeping the previous lineup is easier to understand and uses an outcome callers already subscribe to. The cost is real, though: the server has accepted a lineup the model does not show. Sending the same arrangement again still counts as a change, since the model has not moved, but going back to the old arrangement looks unchanged and sends nothing. I accept that for a case that should be rare, and the log text says plainly that the server did accept the lineup.

Another option is to look the pets up before sending and refuse there. It would not replace the check on the response, because the cage can probably change while a request is in flight. It would also take the decision away from the server for a pet the client merely does not know about yet. One check at the moment the dtos are needed covers every route to the problem.

When I write the result back I keep the existing list objects and use Clear followed by AddRange, rather than assigning new lists to the lineup dto. The present code also mutates those lists in place, and other code may be holding references to them. Each side is sorted with SortPetLineup while it is still a separate list, so the stored order is ascending by position, as it is today.

The second weakness is in parsing. SetLineupInfoToList splits on the comma and reads splitByComma[1] without checking that it exists. For "p1:p2:p3" the split yields a single element, so that read throws an index error out of the request method. An empty string behaves the same way. A string with three sides goes wrong more quietly: the third part is ignored locally while the whole string still goes to the service. Since the expected format is "first,bench", I require exactly two sides and name the count found in the log.

Slots need the same care. The comparison string is built with three slots per side, indexed by position, but the parsing loop accepts any index. For "p1:p2:p3:p4,::" it adds (3,p4), the request goes out, and on success a position with no place in that comparison form is stored in the model. Under the new lines the same string is refused, with a log entry saying that p4 is in slot 3 of the first side. Only an occupied slot past the limit is refused. Extra empty separators still pass, because they carry no pet and do no harm today.

I put these checks inside the parser and let it return a bool, rather than writing a separate validator. A validator would have to split the same string by the same rules, and the two could drift apart. With one helper handling a side, first and bench follow identical rules, and the two nearly identical loops become one. Both request methods stop with false when the parse fails, before PetService.lineupUpdate is called.

Returning false fits the existing contract, where false already means that nothing was sent. PetLineupController branches on the result of RequestLineupUpdate, so it takes the same branch it takes for an unchanged lineup, while the tip tells the player that this was something else. I do not invoke the failure delegate there, because those delegates describe requests that went out, and a caller receiving both false and a callback could handle the same event twice. The tutorial variant gets the same refusal.

The third gap is the failure tip. OnLineupUpdateFailedWithoutCallback passes e.message straight to TipManager.AddRedTip, so an error response whose message is null or empty gives a red tip that says nothing, at best. I substitute a general sentence in that case only. A message such as "pet is busy" still appears word for word. Timeout and give-up are a separate matter, and their handlers need no change for this purpose.

The tip texts are constants beside the temp lists, together with the slot limit, so the wording sits in one place. Player tips stay short, while the details that help a developer, meaning the reason, the full string and the missing ids, go to GameDebuger.Log. OnLineupUpdateSuccessedWithoutCallback keeps its signature, so the lambda that passes it the response needs nothing new. It ignores the boolean result, since the tutorial variant never invokes the delegates and the tip has already been shown.

A test should pin down the all-or-nothing rule first: with p3 unresolved, both model lists keep their old contents, the failure delegate fires once and the success delegate does not. With every pet resolved, "p1::p2,p3::" must give first positions 0 and 2, bench position 0, and a success callback. For parsing, "p1:p2:p3", an empty string, "a,b,c" and "p1:p2:p3:p4,::" should each return false with no request sent, while "p1::p2,p3::" still goes out when it differs from the current lineup. Last, an error response with an empty message should yield the general text, and one with a message should yield exactly that message.

@@ -5,6 +5,8 @@
  * model's first and bench lists are rebuilt from PetCageModel dtos and sorted by position. The
  * plain request reports its outcome through the public delegate fields, while the tutorial variant
  * only updates the model or shows an error tip. Every outcome ends by clearing the temp lists.
+ * A malformed lineup string is refused with a tip before anything is sent. An accepted lineup with
+ * a pet that PetCageModel does not return leaves the model as it was and is reported as failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 	// temp var for lineupInfo ----------------------------
 	private List<PetTempData> tempFirstPetIds = new List<PetTempData> (4);
 	private List<PetTempData> tempBenchPetIds = new List<PetTempData> (4);
+
+	// slots on each side, the same number LineupIsChanged compares
+	private const int SlotsPerSide = 3;
+
+	// tips shown to the player ----------------------------
+	private const string InvalidLineupTip = "This lineup is not valid and was not sent.";
+	private const string LineupNotAppliedTip = "The new lineup could not be applied because a pet was not found.";
+	private const string LineupFailedTip = "The lineup could not be changed.";
 
 	// methods
 	public bool RequestLineupUpdate(string lineupInfo_, bool lockRequest) {
@@ -46,8 +56,11 @@
 		}
 		
 		// Each request keeps its own copy of the temp lists, because a second call overwrites the
-		// temp lists before the first response applies them.
-		SetLineupInfoToList(lineupInfo_);
+		// temp lists before the first response applies them. A malformed lineup is refused here: it
+		// sends nothing, returns false and invokes none of the delegate fields.
+		if (!SetLineupInfoToList(lineupInfo_))
+			return false;
+
 		List<PetTempData> sentFirst = new List<PetTempData>(tempFirstPetIds);
 		List<PetTempData> sentBench = new List<PetTempData>(tempBenchPetIds);
 
@@ -73,7 +86,9 @@
 			return false;
 		}
 		
-		SetLineupInfoToList(lineupInfo_);
+		if (!SetLineupInfoToList(lineupInfo_))
+			return false;
+
 		List<PetTempData> sentFirst = new List<PetTempData>(tempFirstPetIds);
 		List<PetTempData> sentBench = new List<PetTempData>(tempBenchPetIds);
 
@@ -94,7 +109,8 @@
 
 
 	// sync pet position ---------------------------------
-	private void SetLineupInfoToList(string lineupInfo_) {
+	private bool SetLineupInfoToList(string lineupInfo_) {
+		// Returns false, after logging the reason and showing a tip, when the string is malformed.
 		// The expected format is "first,bench", where each side is a colon-separated list of pet
 		// ids by slot, the same shape LineupIsChanged builds. For example, "p1::p2,p3::" yields
 		// first (0,p1),(2,p2) and bench (0,p3). Empty slots are skipped but still advance the
@@ -104,22 +120,38 @@
 
 		// analysis lineupInfo
 		string[] splitByComma = lineupInfo_.Split(',');
-		
-		string[] first_tempArray = splitByComma[0].Split(':');
-		string[] bench_tempArray = splitByComma[1].Split(':');
-		
-		
-		for(int i = 0,imax = first_tempArray.Length; i < imax; i++) {
-			if(!string.IsNullOrEmpty(first_tempArray[i])) {
-				tempFirstPetIds.Add(new PetTempData(i, first_tempArray[i]));
-			}
-		}
-		
-		for(int i = 0,imax = bench_tempArray.Length; i < imax; i++) {
-			if(!string.IsNullOrEmpty(bench_tempArray[i])) {
-				tempBenchPetIds.Add(new PetTempData(i, bench_tempArray[i]));
-			}
-		}
+
+		string error;
+		if (splitByComma.Length != 2) {
+			error = "expected 2 sides but found " + splitByComma.Length;
+		} else {
+			error = ParseLineupSide("first", splitByComma[0], tempFirstPetIds)
+				?? ParseLineupSide("bench", splitByComma[1], tempBenchPetIds);
+		}
+
+		if (error == null)
+			return true;
+
+		GameDebuger.Log("Lineup refused, " + error + ", lineup = " + lineupInfo_, true);
+		TipManager.AddRedTip(InvalidLineupTip);
+		ClearTempData ();
+		return false;
+	}
+
+	// Adds the pets of one side to the list. Returns null, or the reason the side is malformed.
+	private string ParseLineupSide(string sideName_, string side_, List<PetTempData> petIds_) {
+		string[] slots = side_.Split(':');
+		for(int i = 0, imax = slots.Length; i < imax; i++) {
+			if(string.IsNullOrEmpty(slots[i]))
+				continue;
+
+			// Surplus empty slots are harmless, only a pet past the last slot is an error.
+			if(i >= SlotsPerSide)
+				return "pet " + slots[i] + " is in slot " + i + " of the " + sideName_ + " side";
+
+			petIds_.Add(new PetTempData(i, slots[i]));
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -148,40 +180,66 @@
 
 	// sync pet position --------------------------------
 	private void OnLineupUpdateSuccessedWithoutCallback(GeneralResponse e) {
+		ApplySentLineup ();
+	}
+
+	// Writes the accepted lineup to the model. Returns false, after showing a tip, when a pet
+	// cannot be found; the model then keeps its previous lineup.
+	private bool ApplySentLineup() {
+		// Both sides are built from the temp lists, which RestoreTempData has just set to this
+		// request's snapshot, before the model is touched.
+		List<string> missingPetIds = new List<string> ();
+		List<LineupPetDto> newFirst = BuildLineupSide (tempFirstPetIds, missingPetIds);
+		List<LineupPetDto> newBench = BuildLineupSide (tempBenchPetIds, missingPetIds);
+
+		// clear temp
+		ClearTempData ();
+
+		if (missingPetIds.Count > 0) {
+			GameDebuger.Log ("Lineup accepted by server but not applied, pets not found: "
+				+ string.Join (", ", missingPetIds.ToArray ()), true);
+			TipManager.AddRedTip (LineupNotAppliedTip);
+			return false;
+		}
+
 		// modify player lineup
 		List<LineupPetDto> Lineup_first = PlayerModel.Instance.getLineupDto ().first;
-		// The model list is cleared and refilled from the temp lists, which RestoreTempData has
-		// just set to this request's snapshot. Each entry's aiId comes from the pet dto looked up
-		// by id.
 		Lineup_first.Clear ();
-		for(int i = 0, imax = tempFirstPetIds.Count; i < imax; i++) {
-			LineupPetDto tempLineup = new LineupPetDto ();
-			tempLineup.position = tempFirstPetIds [i].position;
-			tempLineup.petDto = PetCageModel.Instance.GetPetDto (tempFirstPetIds [i].petId);
-			tempLineup.aiId = tempLineup.petDto.aiId;
-			Lineup_first.Add (tempLineup);
-		}
-		// Both sides are sorted by ascending position before the temp lists are cleared.
-		PetLineupManager.SortPetLineup (Lineup_first);
+		Lineup_first.AddRange (newFirst);
 
 		List<LineupPetDto> Lineup_bench = PlayerModel.Instance.getLineupDto().bench;
 		Lineup_bench.Clear ();
-		for(int i = 0, imax = tempBenchPetIds.Count; i < imax; i++) {
+		Lineup_bench.AddRange (newBench);
+		return true;
+	}
+
+	// Builds one side sorted by ascending position. Each entry's aiId comes from the pet dto looked
+	// up by id, and ids without a dto are added to missingPetIds_.
+	private List<LineupPetDto> BuildLineupSide(List<PetTempData> tempPets_, List<string> missingPetIds_) {
+		List<LineupPetDto> side = new List<LineupPetDto> (tempPets_.Count);
+		for(int i = 0, imax = tempPets_.Count; i < imax; i++) {
 			LineupPetDto tempLineup = new LineupPetDto ();
-			tempLineup.position = tempBenchPetIds [i].position;
-			tempLineup.petDto = PetCageModel.Instance.GetPetDto (tempBenchPetIds[i].petId);
+			tempLineup.position = tempPets_ [i].position;
+			tempLineup.petDto = PetCageModel.Instance.GetPetDto (tempPets_ [i].petId);
+			if (tempLineup.petDto == null) {
+				missingPetIds_.Add (tempPets_ [i].petId);
+				continue;
+			}
 			tempLineup.aiId = tempLineup.petDto.aiId;
-			Lineup_bench.Add (tempLineup);
-		}
-		PetLineupManager.SortPetLineup (Lineup_bench);
-
-		// clear temp
-		ClearTempData ();
+			side.Add (tempLineup);
+		}
+		PetLineupManager.SortPetLineup (side);
+		return side;
 	}
 
 	// use for normal ui action
 	private void OnLineupUpdateSuccessed(GeneralResponse e) {
-		OnLineupUpdateSuccessedWithoutCallback (e);
+		// A lineup that could not be applied is a failure for the caller.
+		if (!ApplySentLineup ()) {
+			if (onPetLineupUpdateFailed != null)
+				onPetLineupUpdateFailed ();
+			return;
+		}
 
 		// invoke callback
 		if (onPetLineupUpdateSuccessed != null)
@@ -189,8 +247,8 @@
 	}
 
 	private void OnLineupUpdateFailedWithoutCallback(ErrorResponse e) {
-		// The server's error message is shown as a red tip.
-		TipManager.AddRedTip(e.message);
+		// The server's error message is shown as a red tip, or a general text when it has none.
+		TipManager.AddRedTip(string.IsNullOrEmpty(e.message) ? LineupFailedTip : e.message);
 		ClearTempData ();
 	}
 
